While over-power is running, the button's percentage label looks the same at 90% as it does at 3%. The player is in the middle of the action and has to read the digits to notice that the effect is about to run out. Please make the label give a clear warning once 20% or less of the charge is left: it should blink between its own colour and a red warning colour, twice per second. The label must go back to its normal colour when over-power ends or the charge rises above that level. The text, gauge fill and existing calls stay as they are.

While over-power is active, this component turns PLAYER.overpower_charge_ratio into two things: the fill of m_gauge_power_on and a truncated percentage in m_label_power_on. Both follow the ratio faithfully, but nothing reacts to how small it has become. The label's colour is whatever the layout gave it, at every value. The charge is probably spent as over-power runs, so the last stretch is when the player most needs to know, and that is when the small digits and the gauge fill are the only hints.

I want the warning on the percentage label, not on the gauge sprite. The gauge is fetched from the button's own transform, and a button component on that same object probably tints it for hover or press. Two writers on one colour would fight each other. The label is a child whose text this class already sets, so its colour is a safer thing to drive. I still have to check that no tween in the prefab targets Label_Value.

The blink needs the label's own colour to return to, so Awake has to remember it right after fetching the label. Hard-coding white would silently restyle the label if the layout uses something else. The warning colour also takes its alpha from the remembered colour, so a semi-transparent label stays just as transparent while it blinks and only the hue moves.

For the timing I use a separate elapsed counter instead of the running m_elapsed_time. With the shared clock the blink would start at an arbitrary phase, and the label could jump to full red on the first low frame. With its own counter and a cosine, the blend starts at 0, reaches 1 after a quarter of a second and is back at 0 after half a second. That is two blinks per second and a smooth start. The values sit beside the other private tuning fields, since nothing suggests that callers need to set them.

Leaving the low state matters as much as entering it. Over-power can end, or the charge can climb back above the threshold, while the label is part-way to red. The header says a fade-out of 0.3 s follows before the object is deactivated, so a label stuck at some half-red shade could be seen then, and again the next time over-power starts. I could restore the colour at each place where the state changes, but that is easy to miss in one of them. One check at the end of every Process call, covering both the active flag and the ratio, handles all the exits together. UIPanel_Game_Main already drives this through Process(deltaTime), so the caller has nothing new to do.

I only restore the colour if the counter has moved. Outside a warning the new code therefore never writes to the label, and if something else ever colours it in its normal state, that is left alone. A zero deltaTime on the first low tick is harmless too: the counter stays at 0, and the blend at 0 is exactly the remembered colour.

Two inputs show the difference. At a ratio of 0.456 during over-power, the label reads "45%" in its own colour today, and it does so afterwards as well, because 0.456 is above 0.2. At 0.15 it reads "15%" in that same colour today. With the warning, it still reads "15%" with the fill at 0.15, but after 0.125 s in the low range it is halfway to red, and after 0.25 s it is fully at the warning colour. The comparison is inclusive, so a ratio of exactly 0.2 already warns.

A test should tick Process with a low ratio and over-power active, and check the colour at 0.25 s and at 0.5 s. It should then switch over-power off part-way through a blink and check that the very next tick restores the remembered colour, and do the same with the ratio raised above 0.2. Entering the low range a second time should start from the normal colour again. Finally, a low ratio with over-power inactive must leave the label's colour untouched, since an uncharged button is not a warning.

@@ -4,7 +4,9 @@
  * PLAYER.overpower_charge_ratio: reaching exactly 1 shows the ready sprite and a sliding label.
  * Dropping below 1 while visible starts a 0.3 s fade-out that deactivates the object. Once ready,
  * the state holds until OnBegin clears it and starts the over-power. While over-power is active,
- * the gauge fill and percentage label follow the charge.
+ * the gauge fill and percentage label follow the charge. Once 20% or less of the charge is left,
+ * the label also blinks towards a warning color. It gets its own color back as soon as over-power
+ * ends or the charge rises above that level.
  */
 using UnityEngine;
 
@@ -21,11 +23,20 @@
 	private bool m_is_ready = false;
 	private bool m_is_fade_in = false;
 	private bool m_is_fade_out = false;
+
+	private float m_low_charge_ratio = 0.2f;
+	private float m_low_charge_blinks_per_second = 2.0f;
+	private Color m_low_charge_color = new Color(1.0f, 0.25f, 0.2f);
+	private Color m_label_power_on_color;
+	private float m_elapsed_low_charge = 0;
 	
 	void Awake () 
 	{
 		m_gauge_power_on = transform.GetComponent<UISprite>();
 		m_label_power_on = transform.FindChild("Label_Value").GetComponent<UILabel>();
+		// The warning keeps the transparency of the label, so only its hue changes.
+		m_label_power_on_color = m_label_power_on.color;
+		m_low_charge_color.a = m_label_power_on_color.a;
 		m_sprite_power_ready = transform.FindChild("Sprite_Ready").gameObject;
 		m_label_onready = transform.FindChild("Label_OverPowerOnReady").GetComponent<UILabel>();
 		m_label_onready.gameObject.SetActive(false);
@@ -93,6 +104,30 @@
 			m_gauge_power_on.fillAmount = PLAYER.overpower_charge_ratio;
 			m_label_power_on.text = pct_string;
 		}
+
+		ProcessLowCharge(deltaTime);
+	}
+
+	void ProcessLowCharge(float deltaTime)
+	{
+		bool is_low = PLAYER.IsActive_OverPower && PLAYER.overpower_charge_ratio <= m_low_charge_ratio;
+		if(is_low == false)
+		{
+			// The color is only restored after a warning; otherwise the label is left alone.
+			if(m_elapsed_low_charge > 0)
+			{
+				m_elapsed_low_charge = 0;
+				m_label_power_on.color = m_label_power_on_color;
+			}
+			return;
+		}
+
+		m_elapsed_low_charge += deltaTime;
+		// The blend starts at 0, so the label leaves its own color smoothly, and it reaches the
+		// full warning color halfway through each blink.
+		float angle = m_elapsed_low_charge * m_low_charge_blinks_per_second * Mathf.PI * 2.0f;
+		float blend = 0.5f - Mathf.Cos(angle) * 0.5f;
+		m_label_power_on.color = Color.Lerp(m_label_power_on_color, m_low_charge_color, blend);
 	}
 
 	private float m_onready_duration = 2.0f;
